Request bodies can only be encrypted when the caller already has the whole message as a byte array, and the result comes back as another byte array. For a large upload this keeps several full-size copies in memory, even when the data comes from a file and goes straight to a request stream.

Let callers of EncryptRequestData pass a readable source stream and a writable destination stream instead. The bytes written must have the same layout as today, and both streams must stay open for the caller. The existing array form must keep its signature, its output format and its null check.

EncryptRequestData takes a byte array and returns a byte array, so the size of the message decides how much memory a call needs. Inside, the array is wrapped in a MemoryStream, copied into a second buffer as long as the whole input, pushed through a CryptoStream into a growing MemoryStream, and copied again by ToArray. For a body of 50 million bytes that means the caller's array, an equally long working buffer, the accumulated ciphertext and the returned array, most of them alive together near the end. Nothing in the cipher work needs this; it follows from the array-in, array-out shape.

The code is already close to streaming. The IV is written first and the ciphertext follows in order, so no later step goes back to fill in a length or a checksum. The only things tying it to memory are the two MemoryStreams it creates for itself and the buffer sized to the whole input. If the caller supplies those ends, the same sequence works for a file as the source and a network stream as the destination.

I therefore want an overload of EncryptRequestData that takes a source and a destination, with the array form calling it over two MemoryStreams. The other route is to leave the array method alone and put a second encryption routine next to it. That would give two places that both know the IV comes before the ciphertext, and the receiver depends on that layout. One routine with a thin array wrapper keeps the format in a single place.

A smaller option would be to accept a source stream but still return an array. That removes the input copy, yet the full ciphertext still has to be gathered before anything can be sent. Taking both ends is hardly more code and is the only form where memory stays bounded regardless of message size, provided the caller's streams do not buffer everything themselves.

Stream ownership needs the most care. Today the CryptoStream sits in a using block, and disposing it flushes the final block and also closes the stream beneath it. That is harmless for a private MemoryStream, because ToArray still works after closing, but it would be wrong for a stream the caller owns and may want to rewind or keep writing to. I leave the CryptoStream undisposed and call FlushFinalBlock explicitly. The encryptor stays in its own using block, so the transform is still released. A CryptoStream constructor that leaves the inner stream open exists only on newer frameworks, and I would have to check the target version before relying on it; the explicit flush works either way.

The copy loop becomes source.CopyTo, which reads in chunks until the source reports its end. That also suits sources that return fewer bytes than requested or cannot report their Length, whereas the present buffer is sized from dataStream.Length. Copying starts at the source's current position, so a caller who has already read part of a stream gets only the remainder encrypted. The parameter documentation should say so, since an array has no equivalent.

Take an input of 20 bytes. Under the present lines the buffer is 20 bytes long, one read fills it, and the result is a 16-byte IV followed by the ciphertext; if GenerateAesManaged uses the usual PKCS7 padding, which is probably the case, that ciphertext is 32 bytes and the result is 48. Under the new lines the array form yields the same layout and length, and the stream form writes those 48 bytes to the destination. For an empty array, today's loop never runs and only the IV and the final block are produced; CopyTo then copies nothing and FlushFinalBlock emits that same final block.

Failure behaves differently for the stream form, and callers should know it. With arrays an exception means no result at all. With a destination stream, a source that fails halfway leaves the IV and some ciphertext already written, and there is no general way to take that back. The password lookup and GenerateAesManaged both come before the first write, so a failure there leaves the destination untouched. I document the partial output rather than buffering, because buffering would undo the whole point.

For the array form, the existing null check on data stays in front of the wrapper, so a null argument still raises ArgumentNullException naming data and not source. The new form checks its own two arguments before touching the configuration. With two parameters against one, the overloads cannot be ambiguous, even for a literal null. The password value and the order of IV and ciphertext are unchanged.

Because the IV varies, tests should compare by decrypting rather than by matching bytes. They should pin down that both forms round-trip empty, short and multi-chunk input, that a source returning one byte at a time gives a complete message, that encryption starts from the current position, and that both streams are still usable afterwards. A destination already holding some bytes should keep them, with the IV directly after them.

@@ -3,7 +3,8 @@
  * is placed before the ciphertext. Responses are split the same way: the first IVSize bytes are
  * the IV and the rest is ciphertext. Each direction loads its own password from AppCommonConfig
  * into the inherited Password before GenerateAesManaged runs, so one instance serves both
- * directions.
+ * directions. Requests can be encrypted from a byte array or from one stream to another; both
+ * forms produce the same layout, and the stream form does not hold the whole body in memory.
  */
 using MIROVIA.BrareNor.SystemInformation.Common.Configuration;
 using MIROVIA.BrareNor.SystemInformation.Common.Secutiry;
@@ -37,11 +38,41 @@
         /// </summary>
         /// <param name="data">HTTPリクエスト メッセージのデータ</param>
         /// <returns>暗号化かされたHTTPリクエスト メッセージのデータ</returns>
+        /// <remarks>サイズの大きいデータには、ストリームを受け取るオーバーロードを利用してください。</remarks>
         internal byte[] EncryptRequestData(byte[] data)
         {
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
+            }
+
+            using (var source = new MemoryStream(data))
+            using (var destination = new MemoryStream())
+            {
+                EncryptRequestData(source, destination);
+                return destination.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// HTTPリクエスト メッセージの暗号化処理をストリーム間で実施します。
+        /// </summary>
+        /// <param name="source">HTTPリクエスト メッセージの読込み元。現在位置から末尾まで読み込みます。</param>
+        /// <param name="destination">IV情報と暗号化情報の書込み先</param>
+        /// <remarks>
+        /// どちらのストリームも閉じません。途中で例外が発生した場合、書込み先に不完全なデータが残ることがあります。
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">source または destination が null の場合、スローされます。</exception>
+        internal void EncryptRequestData(Stream source, Stream destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
             }
 
             try
@@ -57,30 +88,16 @@
                     byte[] iv = aes.IV;
 
                     using (var encryptor = aes.CreateEncryptor())
-                    using (var stream = new MemoryStream())
                     {
                         // 受渡し情報のフォーマットは、IV情報(16byte) + 暗号化情報
-                        stream.Write(iv, 0, iv.Length);
+                        destination.Write(iv, 0, iv.Length);
 
-                        using (var cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
-                        using (var dataStream = new MemoryStream(data))
-                        {
-                            // The buffer spans the whole input, so the loop normally copies it in
-                            // one read; empty input makes a zero-length buffer, and Read returns 0
-                            // at once.
-                            var bytes = new byte[dataStream.Length];
-                            int size;
-                            while ((size = dataStream.Read(bytes, 0, bytes.Length)) > 0)
-                            {
-                                cryptoStream.Write(bytes, 0, size);
-                            }
-                        }
-
-                        // This runs after the CryptoStream using block closes, so the final block
-                        // has been flushed into stream. ToArray still works even though disposing
-                        // the CryptoStream also closes stream. The output length is 16 plus the
-                        // ciphertext length.
-                        return stream.ToArray();
+                        // Disposing the CryptoStream would also close destination, which belongs to
+                        // the caller, so it is left undisposed and the final block is flushed
+                        // explicitly. The written length is 16 plus the ciphertext length.
+                        var cryptoStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                        source.CopyTo(cryptoStream);
+                        cryptoStream.FlushFinalBlock();
                     }
                 }
             }
